The length of the interstage is left entirely to the solver. A fixed large negative weight pulls it as short as the other rules allow, and a caller cannot ask for anything else. Planning needs more: an interstage that lasts at least a given time, one that must not exceed a given time, one with an exact length, and a say in how strongly shortness counts against the preferences of the signal groups. Please make these possible. A length that cannot be met should show up as an unsolvable problem. Programs that ask for none of this must build the same problem as today.

The quantity at stake is already in the model, only not under a clear name. RestrictGreenEnd puts 1 in column 2i and -1 in column 2n+1 for every group, so no green end may lie beyond the value of that shared column. LimitGreenEnd goes further and equates column 2i with the shared column for each group whose endingGreen entry is false. A value that bounds every green end, and that those groups reach exactly, is the length of the interstage. The comments call it eps or epsilon, which hides this.

Today the only influence on that value from the target side is the literal -10000.0 that SetTargetFunction writes to row 0. The solver probably maximises, since a big negative weight makes sense only as a penalty there. The length therefore shrinks to the least that the rows permit, and a caller has neither a row that bounds it directly nor a way to change the weight.

The need splits into two parts that belong together. Bounds say what the length may be, and the weight says where it settles inside those bounds. With bounds alone, a maximum would do little more than turn a long interstage into a failure, because the heavy penalty already keeps the length at its minimum. With a weight alone, a caller who softens it could send the length off without limit. So I want both, and I keep them as separate calls because either is useful without the other.

For the bounds I follow the sign convention that RestrictMinGreen shows. Its comment asks for a value of at least the minimum, and it writes -1 in the variable's column and the negated minimum in column 0. That reads as: the weighted columns sum to at most the entry in column 0. A minimum length is the same pattern on the shared column, so RestrictMinLength writes -1 there and -minLength in column 0. A maximum needs no negation, so RestrictMaxLength writes 1 and maxLength.

For an exact length, an equation looks like the obvious choice, since LimitGreenEnd already calls AddEquation. But that method sets no constant in its rows, so it gives no evidence of how the solver reads column 0 in an equation. Two opposite inequalities with the same number say the same thing and rest only on the convention I have just read off. FixLength therefore calls the two bounds. The price is one more row, which should not matter at this size.

The weight becomes a second parameter on an overload of SetTargetFunction. The one-argument form stays and passes DefaultLengthWeight, which is -10000.0, so the entries written to row 0 keep their values and order. I prefer an overload to an optional parameter because callers that are already compiled keep the signature they were built against. I also prefer it to a settable property, whose effect would depend on whether it is set before or after the target is filled.

The weight goes into the target unchanged, sign included. I could take a positive penalty and negate it, but targetValues are written as they stand, and two conventions in one method invite mistakes. The summary has to say that negative means short. It also has to warn that a weight too weak to outweigh the preferences needs a maximum length next to it, because the target can otherwise grow without end.

Take one group with a preference of 10, a value of 3 in RestrictGreenDuration, a minimum of 5 in RestrictMinGreen, and false in endingGreen. The shared column is column 3. The duration row says that column 1 plus 3 is at most the length, and the minimum says that column 1 is at least 5. Leaving the other families aside, the present lines give a length of 8 and a column 1 of 5, and there is no call that changes the length on its own.

With RestrictMinLength(12) on the same group, the new row holds -1 in column 3 and -12 in column 0. The length becomes 12, and since the preference rewards column 1, that column rises to 9. With RestrictMaxLength(7) instead, the rows demand 8 and permit 7, so nothing satisfies them and Compute should return false. With a weight of -1 and a maximum of 20, each extra unit of length costs 1 and earns 10, so the length goes to 20 and column 1 to 17. Without the maximum, that last case has no end.

Several calls accumulate rather than replace each other, because each adds a row: the largest minimum and the smallest maximum win. That is how every other Restrict method here behaves, so I only state it in the summaries. A minimum above the maximum contradicts itself and ends as an unsolvable problem, the same outcome as a maximum that is too tight. I add no separate exception for it, as callers already test what Compute returns.

The shared column's index is spelled out as 2 * signalGroupCount_ + 1 in the target, in RestrictGreenDuration, in RestrictGreenEnd and in LimitGreenEnd. Two more methods need it now, so I give it one private name, LengthColumn, and use that in all of these. The value is the same expression, so the rows come out the same. While there, I bring the comments in RestrictGreenEnd and LimitGreenEnd into line with the name, since "g(end) + eps <= delta" does not describe a row that subtracts the shared column.

Existing use should not notice any of this. The program sets the target with a single list, adds the constraint families, calls Compute and then reads Results. None of those signatures changes, and no new row appears unless one of the new methods is called. The position of the length inside Results is a matter for the solver class, so I promise nothing about it.

Tests should pin the one-group example: length 8 without bounds, 12 with the minimum, false from Compute with a maximum of 7, and 20 with the weaker weight and its maximum. FixLength(12) should match the minimum of 12, and FixLength(7) should fail. A further case should check that passing -10000.0 explicitly equals the one-argument form. What still has to be checked in the solver is that it accepts a positive entry in column 0 of an inequality, as the minimum rules normally write negative ones there.

@@ -15,6 +15,21 @@
         private Simplex simplex_;
         private int signalGroupCount_;
 
+        // Weight of the interstage length in the target function when the caller names none.
+        private const double DefaultLengthWeight = -10000.0;
+
+        /// <summary>
+        /// Column 2n+1, which all groups share. RestrictGreenEnd keeps every green end at or below
+        /// it, so its value is the length of the interstage.
+        /// </summary>
+        private int LengthColumn
+        {
+            get
+            {
+                return 2 * signalGroupCount_ + 1;
+            }
+        }
+
         public InterstageCalculation(int signalGroupCount)
         {
             signalGroupCount_ = signalGroupCount;
@@ -30,11 +45,22 @@
         /// </summary>
         public void SetTargetFunction(List<int> targetValues)
         {
+            SetTargetFunction(targetValues, DefaultLengthWeight);
+        }
+
+        /// <summary>
+        /// Like the form above, but with a chosen weight for the interstage length. The weight is
+        /// written as it stands: a negative one keeps the interstage short. If it is too weak to
+        /// outweigh the target values, the length also needs RestrictMaxLength or FixLength,
+        /// otherwise the problem can be unbounded.
+        /// </summary>
+        public void SetTargetFunction(List<int> targetValues, double lengthWeight)
+        {
             //  the lambda constant is zero
             simplex_.SetElement(0, 0, 0.0);
 
-            //  the epsilon variable gets a big negative values
-            simplex_.SetElement(2*signalGroupCount_ + 1, 0, -10000.0);
+            //  the length of the interstage gets its own weight
+            simplex_.SetElement(LengthColumn, 0, lengthWeight);
 
             //  the target for the signal groups
             for (int i = 1; i <= signalGroupCount_; i++)
@@ -52,7 +78,7 @@
                 // g(start) + eps - g(end) <= 0
                 int index = simplex_.AddInequation();
                 simplex_.SetElement(2 * i - 1, index, 1);
-                simplex_.SetElement(2 * signalGroupCount_ + 1, index, -1);
+                simplex_.SetElement(LengthColumn, index, -1);
                 simplex_.SetElement(0, index, -minValues[i - 1]);
             }
         }
@@ -61,10 +87,10 @@
         {
             for (int i = 1; i <= signalGroupCount_; i++)
             {
-                // g(end) + eps <= delta
+                // g(end) <= length
                 int index = simplex_.AddInequation();
                 simplex_.SetElement(2 * i, index, 1);
-                simplex_.SetElement(2 * signalGroupCount_ + 1, index, -1);
+                simplex_.SetElement(LengthColumn, index, -1);
             }
         }
 
@@ -77,6 +103,41 @@
                 simplex_.SetElement(2 * i - 1, index, -1);
                 simplex_.SetElement(0, index, - minValues[i - 1]);
             }
+        }
+
+        /// <summary>
+        /// Keeps the interstage at least minLength long, even when the other rules would fit into
+        /// less. Every call adds a row, so the largest minimum counts.
+        /// </summary>
+        public void RestrictMinLength(int minLength)
+        {
+            // length >= minLength
+            // -length <= -minLength
+            int index = simplex_.AddInequation();
+            simplex_.SetElement(LengthColumn, index, -1);
+            simplex_.SetElement(0, index, -minLength);
+        }
+
+        /// <summary>
+        /// Keeps the interstage at most maxLength long. When the other rules need more, there is no
+        /// solution and Compute returns false. Every call adds a row, so the smallest maximum
+        /// counts.
+        /// </summary>
+        public void RestrictMaxLength(int maxLength)
+        {
+            // length <= maxLength
+            int index = simplex_.AddInequation();
+            simplex_.SetElement(LengthColumn, index, 1);
+            simplex_.SetElement(0, index, maxLength);
+        }
+
+        /// <summary>
+        /// Makes the interstage exactly length long, by using it as minimum and as maximum.
+        /// </summary>
+        public void FixLength(int length)
+        {
+            RestrictMinLength(length);
+            RestrictMaxLength(length);
         }
 
         public void RestrictGreenStart(List<int> minValues)
@@ -106,13 +167,14 @@
             for (int i = 1; i <= signalGroupCount_; i++)
             {
                 // Adds one equation per group. It links column 2i with column 2i-1 when
-                // endingGreen holds for that group, and with the shared column otherwise.
+                // endingGreen holds for that group, and with the length column otherwise, so the
+                // green of such a group ends with the interstage.
                 // endingGreen needs n entries.
                 int rowIndex = simplex_.AddEquation();
                 if (endingGreen[i - 1])
                     simplex_.SetElement(2 * i - 1, rowIndex, -1);
                 else
-                    simplex_.SetElement(2 * signalGroupCount_ + 1, rowIndex, -1);
+                    simplex_.SetElement(LengthColumn, rowIndex, -1);
                 simplex_.SetElement(2 * i, rowIndex, 1);
             }
         }
